Every change to a caliper number, the polarity or the edge choice re-runs the line tool straight away. On a large image, or while stepping a value through several clicks, that means many full runs in a row. Users want a setting on the form that turns this automatic re-run off. Edits should still be kept, and the tool should then run only on demand. The setting should default to today's behaviour.

Today the four numeric boxes and both combo boxes call ParamChanged, and ParamChanged does two things unconditionally. It calls m_tool.setMetrologInfo() to copy the form's values into the tool, then m_tool.ExeModule() to run it. Spinning num_Threshold from 30 to 35 with the arrow keys therefore gives five setMetrologInfo calls and five complete runs. Only the last run matters. Nothing on the form lets the user hold the runs back while several settings are being adjusted.

The fix is a checkbox, "参数改变时自动执行", placed just under the 执行 button. It governs only the run half of ParamChanged. I keep setMetrologInfo unconditional so the tool's settings always match what the form shows. The existing 执行 button, which calls ExeModule directly, then runs with the current values, and no extra sync step is needed. I considered debouncing the changes with a timer instead. That still runs at times the user did not choose, and it adds state for a problem that an explicit switch solves plainly.

The checkbox starts checked through its initializer. Like the other defaults, this happens before any handler is attached, so building the form triggers no run and behaviour is unchanged unless the user unticks it. When the user ticks it again, the tool runs once, so the result boxes catch up with any edits made while it was off. Without that, the display could stay stale until the next change. The single instance is only ever hidden, so the checkbox state carries over from one tool to the next, just as the other control values do. Since it can only be toggled while the form is open, ShowTool has already set m_tool. The link pickers keep their current behaviour: picking a link is one deliberate action rather than a stream of small steps, so it still stores the name and runs. The file header describes parameter changes as always calling ExeModule, so it needs to be corrected to state the condition.

With auto-run on, raising num_Threshold from 30 to 31 calls setMetrologInfo and then ExeModule, exactly as today. With auto-run off, the same change only calls setMetrologInfo. tbx_resultStartRow keeps showing the previous line's start until 执行 is pressed or the box is ticked again. Either of those produces one run with threshold 31.

A test should cover both sides of this. It should uncheck chk_AutoRun, change num_Threshold or cb_Select, and assert that tool.m_OutLine and tbx_resultStartRow have not moved. It should then check the box again and assert that the result box matches tool.m_OutLine.StartX formatted with "0.000", as the existing assertion does. A third case should leave the box at its default and confirm that a single parameter change still updates the result immediately.

@@ -1,6 +1,7 @@
 /*
  * Edits one MeasureLine tool at a time through a single, lazily created form. Changing a caliper
- * number, the polarity or the edge choice calls the tool's setMetrologInfo and then ExeModule.
+ * number, the polarity or the edge choice calls the tool's setMetrologInfo and then, while the
+ * auto-run box is checked, ExeModule; checking that box again runs the tool once to catch up.
  * Picking an image or position link stores the name on the tool and runs it again. Closing only
  * hides the form, so the instance and its control values carry over from one tool to the next.
  */
@@ -41,6 +42,11 @@
         public NumericUpDownEx num_Threshold = new NumericUpDownEx { Value = 30 }, num_MeasureDis = new NumericUpDownEx { Value = 10 };
         public ComboBox cb_Transition = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         public ComboBox cb_Select = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// 参数改变时自动执行. Checked in its initializer, before its handler is attached; when
+        /// unchecked, parameter edits only update the tool's settings and 执行 runs it.
+        /// </summary>
+        public CheckBox chk_AutoRun = new CheckBox { Text = "参数改变时自动执行", Checked = true };
         public TextBoxEx tbx_resultStartRow = new TextBoxEx(), tbx_resultStartCol = new TextBoxEx(), tbx_resultEndRow = new TextBoxEx(), tbx_resultEndCol = new TextBoxEx();
         public TextBoxEx Anglenum = new TextBoxEx();
         /// <summary>
@@ -78,6 +84,7 @@
             AddRow("", AddButton("绘制直线", () => m_tool.DrawinterROI()));
             AddRow("", AddButton("屏蔽区域", () => m_tool.Drawpaint()));
             AddRow("", AddButton("执行", () => m_tool.ExeModule()));
+            AddRow("", chk_AutoRun);
             AddRow("结果起点X", tbx_resultStartRow);
             AddRow("结果起点Y", tbx_resultStartCol);
             AddRow("结果终点X", tbx_resultEndRow);
@@ -96,6 +103,8 @@
                 num.ValueChanged += (s, e) => ParamChanged();
             cb_Transition.SelectedIndexChanged += (s, e) => ParamChanged();
             cb_Select.SelectedIndexChanged += (s, e) => ParamChanged();
+            // Turning auto-run back on brings the result up to date with edits made while it was off.
+            chk_AutoRun.CheckedChanged += (s, e) => { if (chk_AutoRun.Checked) m_tool.ExeModule(); };
             linkControls1.LinkChanged += name => { m_tool.Linkstring = name; m_tool.ExeModule(); };
             linkControls2.LinkChanged += name => { m_tool.Linkstring0 = name; m_tool.ExeModule(); };
             #endregion
@@ -121,7 +130,8 @@
         private void ParamChanged()
         {
             m_tool.setMetrologInfo();
-            m_tool.ExeModule();
+            if (chk_AutoRun.Checked)
+                m_tool.ExeModule();
         }
 
         /// <summary>
